The stored procedure name classes for mechanical keys, key lines, cylinders and configuration only produce usable names when the schema they are given already ends in a dot. Constructed with "dbo", they quietly return names such as "dbospGetMechanicalKeysBySystem", and the mistake surfaces only when the database is called. Please let all four accept a schema with or without the trailing separator and give the same names either way. Schemas that already end in a dot must keep producing exactly the names they produce today, and an empty or blank schema must still add no separator.

Each of the four name classes hands its schema argument straight to StoredProcedureNamesBase, and every property then glues Schema to a fixed procedure name. Nothing between the constructor and the property looks at whether the two halves are separated. The comment on GetMechanicalKeysBySystem says so openly: "dbo." gives a good name and "dbo" gives "dbospGetMechanicalKeysBySystem". So the parameter is called schema, but what it really wants is a schema plus a dot, and the only thing that tells a caller this is a comment on one property of one class.

That is an awkward contract, because the wrong value is the natural one to write. A schema name taken from a setting or typed by hand has no dot on the end, and the result is still a perfectly ordinary string. Construction succeeds, the property read succeeds, and the failure waits until a command runs against a procedure that does not exist. I want the classes to accept both spellings, so that the dot becomes their concern and not something each caller has to remember.

Take "dbo" passed to MechanicalKeysStoredProcedureNames. Today Schema is built from "dbo" and GetMechanicalKeysBySystem reads "dbospGetMechanicalKeysBySystem". With the new constructor the base receives "dbo." and the same property reads "dbo.spGetMechanicalKeysBySystem". A bracketed schema behaves alike: "[configuration]" given to ConfigurationStoredProcedureNames makes CreateConfiguration read "[configuration]spCreateConfiguration" now, and "[configuration].spCreateConfiguration" afterwards. With "[configuration]." the name is that second string both before and after.

The last case matters most for compatibility. The program builds its shared instances with "[configuration].", "[cylinders].", "[keyLines]." and "[mechanicalKeys].", and each of those already ends in the separator, so the rule returns the very string it was given. Nothing those instances hand out differs, and no caller has to be touched to benefit from the looser argument.

I considered putting the dot into the properties, as Schema + "." + name, but that would double it for every instance the program already creates and would spread the decision over every property. Doing it inside StoredProcedureNamesBase would be the shortest route, yet other name classes probably derive from it too, and I would have to check what each of them passes before changing the meaning of their argument. Throwing on a missing dot would expose the mistake earlier but would still leave the caller to fix something the class can settle by itself. Normalising in these four constructors keeps the effect to the classes in question and leaves every property expression as it is.

The rule should exist once, since four copies of the same conditional inside base calls would drift apart. A constructor initialiser can only call something static, so a small internal static helper beside the name classes fits. It stays internal because callers never need it: they give a schema and read names, as before.

A few inputs need care. Null, empty and whitespace-only schemas go through untouched; an empty schema gives a bare procedure name today, and prefixing a lone dot would turn that into a broken one. For anything else I look at the last non-blank character, so "dbo. " with a stray trailing space counts as already separated and is returned as given, not rewritten or given a second dot. A qualified value such as "main.dbo" becomes "main.dbo.", because only the end of the string counts, and "main.." is left alone. The comparison is ordinal, as a separator has nothing to do with culture, and that is why the System import is needed.

One behaviour does go away: somebody who passes a deliberate name prefix, say "dbo.app_", would get "dbo.app_spGetMechanicalKeysBySystem" today and "dbo.app_.spGetMechanicalKeysBySystem" afterwards. The parameter is named schema and the program's own values are all plain bracketed schemas, so I accept that; supporting both readings would mean guessing which one was meant. The opening comment and the one on GetMechanicalKeysBySystem both describe the old pass-through, so they have to be reworded to state the new rule.

Tests should pin the pairing for each of the four classes, since each constructor has to opt in separately and one forgotten call would go unnoticed: construct with "dbo" and with "dbo.", and compare one property from each instance against the same literal. Beyond that, one case with an empty schema should expect the bare "spCreateCylinder", and one with "[cylinders]." should expect "[cylinders].spCreateCylinder" with a single dot. Comparing against full literals, not against a string assembled from Schema, is what makes those checks worth having.

@@ -1,21 +1,49 @@
 /*
  * Maps database operations on mechanical keys, key lines, cylinders and configuration to stored
- * procedure names. Each of the four classes passes its constructor's schema string to
- * StoredProcedureNamesBase and builds every name by prefixing that base's Schema value. These
- * classes declare no other state, so callers construct one per schema and read its properties.
+ * procedure names. Each of the four name classes turns its constructor's schema string into a
+ * prefix that ends in the separator, passes that prefix to StoredProcedureNamesBase and builds
+ * every name by prefixing that base's Schema value. The schema may be given with or without its
+ * trailing dot. These classes declare no other state, so callers construct one per schema and read
+ * its properties.
  */
+using System;
 using ElvoTor.Managers.Database.DBStoredProcedureNames.Base;
 
 namespace ElvoTor.Managers.Database.DBStoredProcedureNames
 {
+    /// <summary>
+    /// Turns the schema given to a name class into the prefix its procedure names start with.
+    /// </summary>
+    internal static class StoredProcedureSchemaPrefix
+    {
+        private const string Separator = ".";
+
+        /// <summary>
+        /// Appends the separator unless the schema already ends in one; trailing blanks are ignored
+        /// when looking for it. A null or blank schema names no schema, so it is returned as it is
+        /// and gets no separator.
+        /// </summary>
+        public static string From(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return schema;
+            }
+
+            return schema.TrimEnd().EndsWith(Separator, StringComparison.Ordinal)
+                ? schema
+                : schema + Separator;
+        }
+    }
+
     public class MechanicalKeysStoredProcedureNames : StoredProcedureNamesBase
     {
-        public MechanicalKeysStoredProcedureNames(string schema) : base(schema) { }
+        public MechanicalKeysStoredProcedureNames(string schema) : base(StoredProcedureSchemaPrefix.From(schema)) { }
 
         /// <summary>
-        /// The name is rebuilt on each read, and plain concatenation adds no separator: a Schema of
-        /// "dbo." yields "dbo.spGetMechanicalKeysBySystem", while "dbo" would yield
-        /// "dbospGetMechanicalKeysBySystem".
+        /// The name is rebuilt on each read by plain concatenation; the separator is already part of
+        /// Schema. Constructing with "dbo." or with "dbo" yields the same
+        /// "dbo.spGetMechanicalKeysBySystem".
         /// </summary>
         public string GetMechanicalKeysBySystem => Schema + "spGetMechanicalKeysBySystem";
         public string CreateMechanicalKey => Schema + "spCreateMechanicalKey";
@@ -35,7 +63,7 @@
     /// </summary>
     public class KeyLinesStoredProcedureNames : StoredProcedureNamesBase
     {
-        public KeyLinesStoredProcedureNames(string schema) : base(schema) { }
+        public KeyLinesStoredProcedureNames(string schema) : base(StoredProcedureSchemaPrefix.From(schema)) { }
         public string GetKeyLinesBySystem => Schema + "spGetKeyLinesBySystem";
         public string CreateKeyLine => Schema + "spCreateKeyLine";
         public string UpdateKeyLine => Schema + "spUpdateKeyLine";
@@ -49,7 +77,7 @@
     /// </summary>
     public class CylindersStoredProcedureNames : StoredProcedureNamesBase
     {
-        public CylindersStoredProcedureNames(string schema) : base(schema) { }
+        public CylindersStoredProcedureNames(string schema) : base(StoredProcedureSchemaPrefix.From(schema)) { }
         public string GetCylindersBySystem => Schema + "spGetCylindersBySystem";
         public string CreateCylinder => Schema + "spCreateCylinder";
         public string UpdateCylinder => Schema + "spUpdateCylinder";
@@ -66,7 +94,7 @@
     /// </summary>
     public class ConfigurationStoredProcedureNames : StoredProcedureNamesBase
     {
-        public ConfigurationStoredProcedureNames(string schema) : base(schema) { }
+        public ConfigurationStoredProcedureNames(string schema) : base(StoredProcedureSchemaPrefix.From(schema)) { }
         public string CreateConfiguration => Schema + "spCreateConfiguration";
 
         /// <summary>
